The three commands that copy attachments out of the inbox each carry their own copy of the same loop: work out a name and thought type, raise `ShowActionItemDialog.UseSourceFromThoughtMap`, add the thought, lower the flag. The action item and child commands also repeat identical visibility rules. A correction to the flag handling has to be made three times, and a missed one would be easy to overlook. Keep that sequence and those shared visibility rules in one place, so each command states only how it adds a thought. Behaviour, labels and command keys must stay exactly as they are.

`CopyFromInboxToActionItem`, `CopyFromInboxToChild` and `CopySelectionFromInboxToChild` all do the same work for each attachment. They declare `name` and `thoughtType`, fill them through `ComputeSourceInformation(attachment, false, out name, out thoughtType)`, set `ShowActionItemDialog.UseSourceFromThoughtMap` to true, make one call on `MainWindow.ActiveBrain`, and set the flag back to false. Only the call in the middle differs.

The part that is copied is also the delicate part. The flag is static state on another class, and its value matters only during the add call. Anyone who changes when it is raised or lowered has to find three loops and keep them in step, and nothing in the code ties them together. A fourth inbox command would most naturally start as another copy of the loop.

The second repetition is smaller. The action item command and the child command both answer `IsVisible` with `ShowOnThoughtMap` and `CouldBeVisible` with `CanCopyFromInbox`. These are the same rule written twice, and since both commands take the same inbox selection to a thought, they should probably go on agreeing.

All three classes derive from `CopyFromInboxToAttachable`, so the obvious home for the loop might seem to be that class. I prefer to leave it alone: it probably has other descendants, and giving it new visibility overrides could reach commands that have nothing to do with this cleanup. A small abstract class between it and these three, `InboxCopyAction`, keeps the effect limited to the commands that share the code.

A static helper would be the other candidate, but it fits badly. The loop calls `ComputeSourceInformation` through `this`, and that method may well be protected, so a helper outside the hierarchy would need it passed in as well. An instance method on a base class calls it just as the commands do now. The class has to be public because the commands are public, and C# does not accept a base class less accessible than the class deriving from it.

The loop becomes `AddEachFromInbox`, which takes the attachments and a delegate receiving the attachment, the computed name and the thought type. I considered an abstract per-attachment method instead, but the selection command adds its thoughts inside a callback and needs the chosen thought `a`. With an override, that thought would have to be stored in a field between the callback and the method. A lambda simply captures it, and the target stays visible next to the call that uses it.

The three add calls are not interchangeable, so I keep each exactly as written. The action item command passes `Thought` to `AddThoughtFromInbox`; the selection command passes `(IAttachmentSource)a` to the same method; the child command uses `AddChildThoughtFromInbox2`, which takes the thought type first and the parent id last. Hiding those differences behind parameters would make the shared code harder to read than the duplication it replaces. The delegate leaves each call whole.

Take the action item command with two attachments whose `LocationId` values are 11 and 12. Today the order is: compute for the first, flag true, add 11, flag false, compute for the second, flag true, add 12, flag false. With the shared loop, the delegate runs between the same two assignments, so the order is identical. `Thought` is read inside the lambda, which means it is still read once per attachment and after the flag is raised, just as it is now.

For the child command with the same two attachments, `parentId` is still read once before the loop. If `Thought.Id` is 5 at that moment, both calls receive 5 as the last argument, even if the active thought moves while the first child is being added. The lambda captures the local rather than reading `Thought.Id` afresh, so the guarantee stated in the existing comment still holds. With an empty sequence neither version computes anything or touches the flag.

The selection command keeps its null test around the call, so when no thought is chosen nothing is added and the flag is never raised. It also passes the local `attachments` from inside the callback rather than the property, so the set it works on is the one it uses today. The cast on `a` moves into the lambda unchanged, and it is evaluated once per attachment as before.

One weakness stays on purpose. If an add call throws, the flag is left at true, both now and with the shared loop, because the reset is an ordinary statement after the call. A `finally` would be a one-line decision once the loop lives in a single method, but it would change what happens after a failure, and this work is meant to change no behaviour. It deserves its own consideration.

The visibility overrides need some care, because `CopySelectionFromInboxToChild` gets the new base class too. It declares its own `IsVisible`, so the shared one does not affect it; I still have to check that it also keeps its own answer for `CouldBeVisible`, since otherwise the shared rule would replace whatever it inherits. The label lookup just above the visibility rules, `Localizer.GetText(GetLabelKey(Attachments.Count, null), 1, false)`, is also the same in the action item and child commands, but I leave it where it is. Moving it to the shared class would hand it to the selection command as well, and could change the text that command displays.

The string keys on the attributes must not move. `Attachment.CopyFromInboxToChild`, for one, is also used elsewhere in the program, and it stays on the same public class name. The new class carries no `BrainActionType` attribute, since it is not a command, and being abstract it cannot be created by mistake. Whatever collects the commands most likely goes by that attribute, but I want to confirm that it does not try to instantiate every descendant of `BrainAction`.

A test should pin down the sequence rather than the shape of the classes. With a substitute brain and two attachments, each command should produce two add calls in selection order, with the flag true during each call and false between them and at the end. The child command should pass the same parent id both times, and the selection command should do nothing when no thought comes back. For the action item and child commands, a check that `IsVisible` follows `ShowOnThoughtMap` and `CouldBeVisible` follows `CanCopyFromInbox` covers the rest.

@@ -125,20 +125,13 @@
         }
     }
 
-	[BrainActionType("Attachment.CopyFromInboxToActionItem")]
-	public class CopyFromInboxToActionItem : CopyFromInboxToAttachable
-	{
-		public override string GetLabel(BrainActionWhere where)
-		{
-			// The thought's name is passed as the substitution value for the localized label.
-			return Localizer.GetText(GetLabelKey(Attachments.Count, null), new string[] { Thought.Name });
-		}
-
-		public override string ComputeToolbarItemLabel(BrainActionWhere where)
-		{
-			return Localizer.GetText(GetLabelKey(Attachments.Count, null), 1, false);
-		}
-
+	/// <summary>
+	/// Shared part of the commands that copy attachments out of the inbox: the default visibility
+	/// rules and the loop that adds each attachment. It carries no BrainActionType attribute
+	/// because it is not a command itself.
+	/// </summary>
+	public abstract class InboxCopyAction : CopyFromInboxToAttachable
+	{
 		public override bool IsVisible(BrainActionWhere where)
 		{
 			return ShowOnThoughtMap;
@@ -149,46 +142,71 @@
 			return CanCopyFromInbox;
 		}
 
-		public override string ImageKey
-		{
-			get
-			{
-				// The image key is the base key plus a suffix, so this action uses its own variant
-				// of the inherited icon.
-				return base.ImageKey + Decrypt("R~pAE]]", "û\u009E°Äþ\u0090¡t@óKò3®\u0092\u008E&");
-			}
-		}
-
-		private static string Decrypt(string text, string keySource)
-		{
-			var key = (char)(keySource[0] + keySource[1] + keySource[2] + keySource[3]);
-			var data = text.ToCharArray();
-			for (var i = 0; i < data.Length; ++i)
-			{
-				data[i] = (char)(data[i] ^ ((key + i * 7) % 255));
-			}
-			return new string(data);
-		}
-
-		protected override void DoAction(BrainActionWhere where)
-		{
-			foreach (var attachment in Attachments)
+		/// <summary>
+		/// Calls addToBrain once per attachment, in order, with the name and type computed for the
+		/// new thought. UseSourceFromThoughtMap is true only around that call.
+		/// </summary>
+		protected void AddEachFromInbox(IEnumerable<WelreLio.Data.Attachment> attachments, Action<WelreLio.Data.Attachment, string, ThoughtType> addToBrain)
+		{
+			foreach (var attachment in attachments)
 			{
 				string name;
 				ThoughtType thoughtType;
 				// Derives the new thought's name and type from each attachment before adding it.
 				this.ComputeSourceInformation(attachment, false, out name, out thoughtType);
 				ShowActionItemDialog.UseSourceFromThoughtMap = true;
-				// Each attachment is added from the inbox and linked to the current thought with
-				// an IsAlsoPartOf relation.
-				MainWindow.ActiveBrain.AddThoughtFromInbox(attachment.LocationId, Thought, thoughtType, ParentRelation.IsAlsoPartOf, false, name);
+				addToBrain(attachment, name, thoughtType);
 				ShowActionItemDialog.UseSourceFromThoughtMap = false;
 			}
 		}
 	}
 
+	[BrainActionType("Attachment.CopyFromInboxToActionItem")]
+	public class CopyFromInboxToActionItem : InboxCopyAction
+	{
+		public override string GetLabel(BrainActionWhere where)
+		{
+			// The thought's name is passed as the substitution value for the localized label.
+			return Localizer.GetText(GetLabelKey(Attachments.Count, null), new string[] { Thought.Name });
+		}
+
+		public override string ComputeToolbarItemLabel(BrainActionWhere where)
+		{
+			return Localizer.GetText(GetLabelKey(Attachments.Count, null), 1, false);
+		}
+
+		public override string ImageKey
+		{
+			get
+			{
+				// The image key is the base key plus a suffix, so this action uses its own variant
+				// of the inherited icon.
+				return base.ImageKey + Decrypt("R~pAE]]", "û\u009E°Äþ\u0090¡t@óKò3®\u0092\u008E&");
+			}
+		}
+
+		private static string Decrypt(string text, string keySource)
+		{
+			var key = (char)(keySource[0] + keySource[1] + keySource[2] + keySource[3]);
+			var data = text.ToCharArray();
+			for (var i = 0; i < data.Length; ++i)
+			{
+				data[i] = (char)(data[i] ^ ((key + i * 7) % 255));
+			}
+			return new string(data);
+		}
+
+		protected override void DoAction(BrainActionWhere where)
+		{
+			// Each attachment is added from the inbox and linked to the current thought with
+			// an IsAlsoPartOf relation.
+			AddEachFromInbox(Attachments, (attachment, name, thoughtType) =>
+				MainWindow.ActiveBrain.AddThoughtFromInbox(attachment.LocationId, Thought, thoughtType, ParentRelation.IsAlsoPartOf, false, name));
+		}
+	}
+
 	[BrainActionType("Attachment.CopyFromInboxToChild")]
-	public class CopyFromInboxToChild : CopyFromInboxToAttachable
+	public class CopyFromInboxToChild : InboxCopyAction
 	{
 		public override string GetLabel(BrainActionWhere where)
 		{
@@ -198,15 +216,6 @@
 		public override string ComputeToolbarItemLabel(BrainActionWhere where)
 		{
 			return Localizer.GetText(GetLabelKey(Attachments.Count, null), 1, false);
-		}
-
-		public override bool IsVisible(BrainActionWhere where)
-		{
-			return ShowOnThoughtMap;
-		}
-		public override bool CouldBeVisible(BrainActionWhere where)
-		{
-			return CanCopyFromInbox;
 		}
 
 		protected override void DoAction(BrainActionWhere where)
@@ -214,20 +223,13 @@
 			// The parent id is read once so every attachment in the loop becomes a child of the
 			// same thought.
 			var parentId = Thought.Id;
-			foreach (var attachment in Attachments)
-			{
-				string name;
-				ThoughtType thoughtType;
-				this.ComputeSourceInformation(attachment, false, out name, out thoughtType);
-				ShowActionItemDialog.UseSourceFromThoughtMap = true;
-				MainWindow.ActiveBrain.AddChildThoughtFromInbox2(thoughtType, ParentRelation.IsAlsoPartOf, attachment.LocationId, name, false, parentId);
-				ShowActionItemDialog.UseSourceFromThoughtMap = false;
-			}
+			AddEachFromInbox(Attachments, (attachment, name, thoughtType) =>
+				MainWindow.ActiveBrain.AddChildThoughtFromInbox2(thoughtType, ParentRelation.IsAlsoPartOf, attachment.LocationId, name, false, parentId));
 		}
 	}
 
 	[BrainActionType("Attachment.CopySelectionFromInboxToChild")]
-	public class CopySelectionFromInboxToChild : CopyFromInboxToAttachable
+	public class CopySelectionFromInboxToChild : InboxCopyAction
 	{
 		public override bool IsVisible(BrainActionWhere where)
 		{
@@ -253,15 +255,8 @@
 				var a = thoughts.Count > 0 ? thoughts[0] : null;
 				if (a != null)
 				{
-					foreach (var attachment in attachments)
-					{
-						string name;
-						ThoughtType thoughtType;
-						this.ComputeSourceInformation(attachment, false, out name, out thoughtType);
-						ShowActionItemDialog.UseSourceFromThoughtMap = true;
-						MainWindow.ActiveBrain.AddThoughtFromInbox(attachment.LocationId, (IAttachmentSource)a, thoughtType, ParentRelation.IsAlsoPartOf, false, name);
-						ShowActionItemDialog.UseSourceFromThoughtMap = false;
-					}
+					AddEachFromInbox(attachments, (attachment, name, thoughtType) =>
+						MainWindow.ActiveBrain.AddThoughtFromInbox(attachment.LocationId, (IAttachmentSource)a, thoughtType, ParentRelation.IsAlsoPartOf, false, name));
 				}
 			}));
 		}
